The game manager's builder has grown into one long method that lays out five popups in a row: the relationship card, the generic dialog, the CG display, the endless dialog and the wrong-save dialog. Each popup starts with the same two steps, a hidden node and then its fader, and the help dialog on the management side repeats them again. The management and breakdown parts are already split into small builders. Give each game-manager popup its own builder and write the shared starting steps only once. The scene hierarchy, names, keys and handlers must stay exactly as they are.

GameManagerObject builds everything the game canvas needs in one body. First it creates the GameManager and GameCanvas components. Next it hands the game manager its fields, and then come the fast-forward hints. After that, one popup follows another: Relationship Card, Dialog, CG Display, Endless Dialog and Wrong Save Dialog. Finally it builds the transition canvas and makes the single canvas.With call. Every one of those five popups begins with the same pair of lines, Make.Node(go, name, false) and then Make.Fader on the node. The Help Dialog in ManagementCanvasObjects begins with the same pair. So one idea, "a popup that starts hidden behind its fader", is spelled out six times, and nothing ties the six copies together.

The other half of the file is already organised differently. ManagementObject hands the work to ManagementCanvasObjects and BreakdownObjects. Those in turn call SlotButton, HelpZone, SelectionGrid, ItemButton, UnequipButton, MarketIcon and Row. Each helper builds one piece, and all but HelpZone return what the caller has to wire up. Compared with that, the game manager side reads as one block, and it is hard to tell which children belong to which popup without counting lines.

The ordering rule is also only stated in prose. The opening comment says both components exist before any button because Make.Button takes their methods as handlers, and creating a delegate from a null instance throws. Today nothing but position in the method enforces this. If each popup builder instead takes the GameManager or GameCanvas it calls as a parameter, the dependency appears in the signature. Those builders can only be called once the components exist and have been passed in. I still reword that comment, because the buttons now live in the builders, which receive the components rather than sitting "below" them in one body.

I add one small helper, Overlay. It takes a parent and a name, calls Make.Node with false, calls Make.Fader on the result and returns the node. Every popup then starts with a single call. The help dialog uses it as well, so all six copies go through one place. I considered letting Overlay also take the label keys and button, but the popups are too different for that. The dialog nests a Dialog Box with three labels and a divisor line. The card has a Stamps node with five animated images. The CG display has only an image and a button. Folding all of that into one parameter list would hide more than it shows. The popups share the hidden node and its fader and nothing more, so that is all the helper covers.

Each popup then gets its own builder. RelationshipCard, GenericDialog, CGDisplayDialog, EndlessDialog and WrongSaveDialog each take the parent, plus whichever of GameCanvas and GameManager their buttons use, and return the popup's root. EndlessDialog needs both components, because Yes calls gameManager.SetGameToEndless and No calls canvas.NotConvertEndlessDialog. WrongSaveDialog needs only the game manager for BackToTitle. The others need only the canvas. I name the CG builder CGDisplayDialog rather than CGDisplay, so the method does not share a name with the anonymous object's CGDisplay field and cannot be confused with a type of that name.

The relationship card is the one builder that has to return two things: the card, and the stamps the canvas receives as stampObjects. I considered two other ways. One is to pass in a list for the builder to fill. The other is to return the stamps and have the caller look the card up by name. I chose an out parameter that hands back the array. The caller then passes stamps straight into stampObjects instead of calling ToArray on a local list. Inside the builder, the loop still runs i from 1 to 5 and collects into a list, and that list becomes the out array at the end. The existing comment about names Stamp 1 to Stamp 5 against indices 0 to 4 moves along with the loop and stays true.

The main risk is the hierarchy itself, because sibling order is part of what the scene file would hold. Some comments elsewhere refer to child indices. The caller must therefore call the builders in the same order the popups are built now: card, dialog, CG display, endless, wrong save. The fast-forward explanation and arrow stay before them, and the transition canvas stays after them. Inside each builder, the order of the Make calls must match the current lines exactly. Overlay keeps the node-then-fader order, so the fader is still created before any child of the popup.

Take the endless dialog as a concrete case. Today Game Manager gets a child Endless Dialog, created inactive. A fader is put on it. Then it gets the label Endless Title with key ui_endless_title, the label Endless Text with key ui_endless_info, a Yes button with key ui_yes bound to gameManager.SetGameToEndless, and a No button with key ui_no bound to canvas.NotConvertEndlessDialog. Under the new lines, EndlessDialog receives go, gameManager and canvas. Overlay creates the same inactive node and fader, and the same four children follow in the same order with the same keys and handlers. The returned node goes into endless, which canvas.With passes as endlessEndingDialog just as before.

The card works the same way. Today stamps is a List<GameObject> with five entries named Stamp 1 through Stamp 5. Each is made inactive with the stamp image and an Animator that has an empty-named clip of 0.5. stamps.ToArray() gives stampObjects a five-element array in that order. Under the new lines the out array has the same five objects at indices 0 to 4. The card root still holds Card Image, Relationship Text, Character with its Name label, the Next button bound to canvas.HideRelationshipCard, and Stamps, in that order.

The help dialog on the management side only changes how it starts. Overlay(set, "Help Dialog") replaces the node-and-fader pair, and the two labels and the Close Help button stay where they are. I leave the rest of ManagementCanvasObjects alone. It is already split into helpers, and restructuring it further would not serve this task.

The transition canvas stays inline in GameManagerObject. It is not a faded popup. It has its own Canvas with sortingOrder 10, an Image, a toggle and four phase clips. It also returns four labels that canvas.With maps by field name. Moving it out would need four out parameters and would gain nothing for the shared overlay idea. The fast-forward explanation and arrow stay inline for the same reason: they are hidden by Make.HiddenBy, not by a fader.

Nothing outside the file changes. Build keeps its signature, so the scene registration that passes GameScene.Build to SceneManager.RegisterScene under "Game" works as it does now. All new methods are private statics in GameScene. Every Make call inside them is one the file already makes, with the same argument types, such as Make.Node with a GameObject parent and a bool, and Make.Fader on a GameObject. The out variable declaration needs C# 7, which the project's Unity compiler probably supports, although the anonymous types and collection initialisers the file already relies on are C# 3 features and do not show it.

A test of this should build the scene and compare the result with a snapshot of the current one. It should walk Game Manager and Management Phase recursively and record, for each node, its name, its active flag, its sibling index and its component types. The snapshot must match for every popup. The test should also check that canvas.stampObjects has five entries named Stamp 1 to Stamp 5 in order. It should check that each popup's buttons still invoke the same targets: HideRelationshipCard, HideDialogAdvanceSequence, HideCGDisplay, SetGameToEndless, NotConvertEndlessDialog and BackToTitle. It should also confirm that the Help Dialog still has a fader and still starts inactive.

@@ -56,8 +56,9 @@
         static void GameManagerObject(Transform decorations)
         {
             GameObject go = Make.Node((Transform)null, "Game Manager");
-            // Both components exist before any button below, because Make.Button takes their
-            // methods as handlers and creating a delegate from a null instance throws.
+            // Both components exist before any builder below that makes buttons, because those
+            // builders take them as arguments and Make.Button takes their methods as handlers,
+            // and creating a delegate from a null instance throws.
             GameManager gameManager = go.AddComponent<GameManager>();
             GameCanvas canvas = go.AddComponent<GameCanvas>();
 
@@ -94,51 +95,13 @@
             GameObject arrow = Make.Image(go, "Fast Forward Arrow", "fast_forward", false).gameObject;
             Make.HiddenBy(arrow, arrow, "Fade Out", 0.25f);
 
-            GameObject card = Make.Node(go, "Relationship Card", false);
-            Make.Fader(card);
-            Make.Image(card, "Card Image", "relationship_card");
-            Make.Label(card, "Relationship Text", "ui_relationshipup");
-            Make.Label(Make.Node(card, "Character"), "Name", "");
-            Make.Button(card, "Next", canvas.HideRelationshipCard, "ui_next");
-            GameObject stampsParent = Make.Node(card, "Stamps");
-            var stamps = new List<GameObject>();
-            // i runs from 1 to 5, so the names read Stamp 1 to Stamp 5 while their indices in
-            // stampObjects run from 0 to 4.
-            for (int i = 1; i <= 5; i++)
-            {
-                GameObject stamp = Make.Image(stampsParent, "Stamp " + i, "stamp", false).gameObject;
-                stamp.AddComponent<Animator>().Clip("", 0.5f);
-                stamps.Add(stamp);
-            }
-
-            GameObject dialog = Make.Node(go, "Dialog", false);
-            Make.Fader(dialog);
-            GameObject box = Make.Node(dialog, "Dialog Box");
-            // Title and both texts start with empty keys; they are three labels, like the header,
-            // body and body2 keys a ShowDialogEvent carries.
-            Make.Label(box, "Dialog Title", "");
-            Make.Label(box, "Dialog Text", "");
-            Make.Image(box, "Divisor Line", "divisor");
-            Make.Label(box, "Dialog Text 2", "");
-            Make.Button(dialog, "OK", canvas.HideDialogAdvanceSequence, "ui_ok");
-
-            GameObject cgDisplay = Make.Node(go, "CG Display", false);
-            Make.Fader(cgDisplay);
-            Make.Image(cgDisplay, "CG Image", null);
-            Make.Button(cgDisplay, "CG Close", canvas.HideCGDisplay, "ui_close");
-
-            GameObject endless = Make.Node(go, "Endless Dialog", false);
-            Make.Fader(endless);
-            Make.Label(endless, "Endless Title", "ui_endless_title");
-            Make.Label(endless, "Endless Text", "ui_endless_info");
-            // Yes calls the game manager directly, while No goes through the canvas.
-            Make.Button(endless, "Yes", gameManager.SetGameToEndless, "ui_yes");
-            Make.Button(endless, "No", canvas.NotConvertEndlessDialog, "ui_no");
-
-            GameObject wrongSave = Make.Node(go, "Wrong Save Dialog", false);
-            Make.Fader(wrongSave);
-            Make.Label(wrongSave, "Wrong Save Text", "ui_wrongsave");
-            Make.Button(wrongSave, "Back To Title", gameManager.BackToTitle, "ui_returntitle");
+            // The popups are built in this order, card, dialog, CG display, endless, wrong save,
+            // which is the order they hold among the game manager's children.
+            GameObject card = RelationshipCard(go, canvas, out GameObject[] stamps);
+            GameObject dialog = GenericDialog(go, canvas);
+            GameObject cgDisplay = CGDisplayDialog(go, canvas);
+            GameObject endless = EndlessDialog(go, gameManager, canvas);
+            GameObject wrongSave = WrongSaveDialog(go, gameManager);
 
             GameObject transition = Make.Node(go, "Transition Canvas", false);
             LocalizedText currentPhase = Make.Label(transition, "Current Phase", "");
@@ -166,7 +129,7 @@
                 fastForwardExplanation = explanation,
                 fastForwardArrow = arrow,
                 relationshipUp = card,
-                stampObjects = stamps.ToArray(),
+                stampObjects = stamps,
                 stampSoundEvent = "event:/SFX/Stamp",
                 genericDialog = dialog,
                 dialogSound = "event:/UI/Dialog",
@@ -179,6 +142,69 @@
                 currentDayText = currentDay,
                 nextDayText = nextDay
             });
+        }
+
+        /// <summary>The relationship card: image, text, character name, Next, and the Stamps node holding Stamp 1 to Stamp 5.</summary>
+        static GameObject RelationshipCard(GameObject parent, GameCanvas canvas, out GameObject[] stamps)
+        {
+            GameObject card = Overlay(parent, "Relationship Card");
+            Make.Image(card, "Card Image", "relationship_card");
+            Make.Label(card, "Relationship Text", "ui_relationshipup");
+            Make.Label(Make.Node(card, "Character"), "Name", "");
+            Make.Button(card, "Next", canvas.HideRelationshipCard, "ui_next");
+            GameObject stampsParent = Make.Node(card, "Stamps");
+            var stampList = new List<GameObject>();
+            // i runs from 1 to 5, so the names read Stamp 1 to Stamp 5 while their indices in
+            // stampObjects run from 0 to 4.
+            for (int i = 1; i <= 5; i++)
+            {
+                GameObject stamp = Make.Image(stampsParent, "Stamp " + i, "stamp", false).gameObject;
+                stamp.AddComponent<Animator>().Clip("", 0.5f);
+                stampList.Add(stamp);
+            }
+            stamps = stampList.ToArray();
+            return card;
+        }
+
+        static GameObject GenericDialog(GameObject parent, GameCanvas canvas)
+        {
+            GameObject dialog = Overlay(parent, "Dialog");
+            GameObject box = Make.Node(dialog, "Dialog Box");
+            // Title and both texts start with empty keys; they are three labels, like the header,
+            // body and body2 keys a ShowDialogEvent carries.
+            Make.Label(box, "Dialog Title", "");
+            Make.Label(box, "Dialog Text", "");
+            Make.Image(box, "Divisor Line", "divisor");
+            Make.Label(box, "Dialog Text 2", "");
+            Make.Button(dialog, "OK", canvas.HideDialogAdvanceSequence, "ui_ok");
+            return dialog;
+        }
+
+        static GameObject CGDisplayDialog(GameObject parent, GameCanvas canvas)
+        {
+            GameObject cgDisplay = Overlay(parent, "CG Display");
+            Make.Image(cgDisplay, "CG Image", null);
+            Make.Button(cgDisplay, "CG Close", canvas.HideCGDisplay, "ui_close");
+            return cgDisplay;
+        }
+
+        static GameObject EndlessDialog(GameObject parent, GameManager gameManager, GameCanvas canvas)
+        {
+            GameObject endless = Overlay(parent, "Endless Dialog");
+            Make.Label(endless, "Endless Title", "ui_endless_title");
+            Make.Label(endless, "Endless Text", "ui_endless_info");
+            // Yes calls the game manager directly, while No goes through the canvas.
+            Make.Button(endless, "Yes", gameManager.SetGameToEndless, "ui_yes");
+            Make.Button(endless, "No", canvas.NotConvertEndlessDialog, "ui_no");
+            return endless;
+        }
+
+        static GameObject WrongSaveDialog(GameObject parent, GameManager gameManager)
+        {
+            GameObject wrongSave = Overlay(parent, "Wrong Save Dialog");
+            Make.Label(wrongSave, "Wrong Save Text", "ui_wrongsave");
+            Make.Button(wrongSave, "Back To Title", gameManager.BackToTitle, "ui_returntitle");
+            return wrongSave;
         }
 
         static void SequenceManagerObject()
@@ -304,8 +330,7 @@
             HelpZone(set, "Market Zone", "ui_help_market_title", "ui_help_market_info");
             HelpZone(set, "Slots Zone", "ui_help_slots_title", "ui_help_slots_info");
             Make.Button(set, "Help", canvas.OpenHelpDialog, "ui_help");
-            GameObject helpDialog = Make.Node(set, "Help Dialog", false);
-            Make.Fader(helpDialog);
+            GameObject helpDialog = Overlay(set, "Help Dialog");
             Make.Label(helpDialog, "Help Dialog Title", "ui_helpdialog_title");
             Make.Label(helpDialog, "Help Dialog Text", "ui_helpdialog_info");
             Make.Button(helpDialog, "Close Help", canvas.CloseHelpDialog, "ui_close");
@@ -404,6 +429,17 @@
             Make.Node(parent, name).AddComponent<HelpOverlayZone>().With(new { titleKey, infoKey });
         }
 
+        /// <summary>
+        /// A popup's root: a node made inactive under parent, with its fader added before any of
+        /// its children, as every popup of the game and management canvases starts.
+        /// </summary>
+        static GameObject Overlay(GameObject parent, string name)
+        {
+            GameObject overlay = Make.Node(parent, name, false);
+            Make.Fader(overlay);
+            return overlay;
+        }
+
         /// <summary>The selection grid: child 0 its post-it (0 header, 1 grid, 2 money post-it); the backdrop closes it.</summary>
         static GameObject SelectionGrid()
         {
